The rule editor tests check the host's change events only as totals, 3 after four setting edits and 7 after the list edits. An edit that wrongly raises an event can therefore hide another that raises none. Undo in the Cleaner editor is covered for one text setting only, so nullable numbers and list settings could lose their history unnoticed.

Please make the tests show which edit did or did not mark the host changed, and cover undo of nullable and list settings one step at a time. Keep every existing check.

The toolbox test makes four edits on the numbers rule: Minimum to 5, Maximum to x, Minimum cleared, and Columns to two lines. It checks the typed values as it goes, but it looks at the event count just once, at the end, expecting 3. Its own comment concedes the gap: one of the four edits did not mark the host changed, and the test does not say which.

A total lets two faults cancel out. Suppose the unparsable x raised an event and clearing Minimum raised none. The counts would run 1, 2, 2, 3, every value on the rule would still be right, and the present test would pass. That is a real user-facing fault: clearing a limit would go untold to whatever holds the rule, while a typing slip would mark it changed. With the count checked after each edit, the same fault stops at the second check, which expects 1 and gets 2.

The expected sequence follows from what the rule holds. Setting Minimum to 5, clearing it again and filling Columns each alter the rule; x leaves Maximum null, so nothing on the rule moves. Three altering edits and a total of 3 make 1, 1, 2, 3 the natural reading. It is still probably rather than certainly so, because the present lines prove only the sum, and a run of the tests has to confirm it.

The lookup half has the same weakness. Two adds, one Find edit and one remove must take the count from 3 to 7, but a silent Find edit followed by a remove that raises two events would run 4, 5, 5, 7 and pass. I want 4, 5 and 6 pinned before the remove, with the final 7 left where it is. I also check that the rule really holds two items after the second add, since at present the item count is confirmed only after one of them has gone.

I considered giving each edit its own counter through a small helper that takes the edit as a delegate. It would attach a new handler to the host for every edit and wrap plain assignments in lambdas, which reads worse than the assignments themselves. The running counter is already there, and asserting it between edits gives the same precision. It also keeps the existing totals of 3 and 7 intact, so no check is lost.

On the undo side, the Cleaner editor test covers one Find edit on a text rule: the value goes from a to b, one undo restores a, and a second removes the rule. Nothing there says that a nullable goes back to null, that two edits to different settings are separate steps, or that a change inside a list item is remembered at all. A list is the likeliest place for history to go wrong, because a copy of the rule that shares its items with the live one would carry the edited item back with it.

For nullables I use the numbers rule, with Minimum set to 5 and then Maximum to 9. One undo must leave 5 and null; the next must leave Minimum null as well, with the rule still present. A history that lumps both edits into one step would already show null for Minimum after the first undo, so the check on 5 is the one that separates the two cases. I prefer Maximum to Columns as the second setting because its empty state is plainly null, while an untouched Columns could be null or an empty list.

For lists I add one lookup item and set its Find to Leeds. The first undo must keep the item but not the text, the second must leave no items, and the third must remove the rule itself. I compare Find with Leeds for inequality, because an untouched item may hold either null or an empty text, and this test has no business deciding which. Requiring exactly one item at that point still distinguishes undoing the text from undoing the add.

After an undo the tests must read the rule from the editor's Rules and not from the variable holding the rule that was added. The existing test already does this with a cast, which suggests that undo puts another object in place. For a similar reason I look a setting up through the selected rule's editor on every use, so the tests do not depend on whether that editor is rebuilt after a change.

Opening the Cleaner editor through a cache handle would now occur three times, so it belongs in one helper, together with the remark that the editor sees the cleaner only through that handle. The lookup of a setting on the selected rule becomes a second helper, and the existing Find edit uses it too. The header comment speaks of a single second test, which stops being true, so its wording has to follow.

I leave out one tempting case: whether unparsable text adds an undo step in the Cleaner editor. The toolbox count hints that it should not, but that count comes from a different host, and nothing here settles the rule for the Cleaner editor. All of this is test code only, so nothing changes for the program; if one of the new steps fails, it points at one edit or one undo and not at a sum.

@@ -1,7 +1,7 @@
 /*
  * Drives the rule editor view model without WPF. It edits settings by name as text, checks the
- * typed values on the rule, and counts the CleanerChanged events raised by the host. A second test
- * edits through the Cleaner editor and walks back through its undo history.
+ * typed values on the rule, and counts the CleanerChanged events after each edit. The other tests
+ * edit through the Cleaner editor and walk back through its undo history.
  */
 using System.Linq;
 using DataApp.Shared.Engine.DataClean;
@@ -22,6 +22,24 @@
     /// </summary>
     public class CleanerRuleEditorTests
     {
+        /// <summary>
+        /// The editor sees the cleaner only through the handle from the cache. A rule a test adds
+        /// to the cleaner itself is not added through the editor.
+        /// </summary>
+        private static EditorCleanerModel OpenCleanerEditor(DataCleanRules cleaner)
+        {
+            return new EditorCleanerModel(null) { CleanerHandle = new OpenCleanerCache().Wrap(cleaner) };
+        }
+
+        /// <summary>
+        /// Reads the selected rule's editor anew at each call, so no test holds on to an editor
+        /// that a change or an undo may have replaced.
+        /// </summary>
+        private static CleanerRuleSettingItem SelectedSetting(EditorCleanerModel editor, string name)
+        {
+            return Setting((CleanerRuleEditorModel)editor.SelectedRuleEditor, name);
+        }
+
         /// <summary>
         /// Single throws unless exactly one setting has the name, so a renamed or duplicated
         /// setting fails the test here.
@@ -45,16 +63,19 @@
 
             // Text 5 is parsed to the decimal 5, and x does not parse, so Maximum stays null.
             Setting(editor, "Minimum").Text = "5";
+            Assert.Equal(1, changes);
             Setting(editor, "Maximum").Text = "x";
             Assert.Equal(5m, numbers.Minimum);
             Assert.Null(numbers.Maximum);
+            Assert.Equal(1, changes);
             // Clearing the text sets the nullable back to null rather than zero.
             Setting(editor, "Minimum").Text = "";
             Assert.Null(numbers.Minimum);
+            Assert.Equal(2, changes);
             // Multi-line text is split on its line breaks into the list, one entry per line.
             Setting(editor, "Columns").Text = "Amount\r\nCode";
             Assert.Equal(new[] { "Amount", "Code" }, numbers.Columns);
-            // Four edits gave three change events, so one of them did not mark the host changed.
+            // Four edits gave three change events: only the text that did not parse raised none.
             Assert.Equal(3, changes);
 
             var lookup = new RuleOperationCell_LookupReplace();
@@ -65,8 +86,12 @@
             // Two adds, one Find edit and one remove take the count from 3 to 7. Removing the
             // first row leaves the edited Leeds item as the only entry.
             table.CommandAdd.Execute(null);
+            Assert.Equal(4, changes);
             table.CommandAdd.Execute(null);
+            Assert.Equal(5, changes);
+            Assert.Equal(2, lookup.LookupItems.Count());
             table.Rows[1].Single(setting => setting.Name == "Find").Text = "Leeds";
+            Assert.Equal(6, changes);
             table.CommandRemove.Execute(table.Rows[0]);
             Assert.Equal("Leeds", lookup.LookupItems.Single().Find);
             Assert.Equal(7, changes);
@@ -76,9 +101,7 @@
         public void CleanerEditorTracksARuleTheToolboxAddsAndSettingEditsForUndo()
         {
             DataCleanRules cleaner = DataCleanRules.CreateNew(true);
-            // The editor sees the cleaner only through the handle from the cache. Adding to
-            // cleaner below is not done through the editor.
-            EditorCleanerModel editor = new EditorCleanerModel(null) { CleanerHandle = new OpenCleanerCache().Wrap(cleaner) };
+            EditorCleanerModel editor = OpenCleanerEditor(cleaner);
 
             var added = new RuleOperationCell_TextReplace() { Find = "a" };
             cleaner.CellOperators.Add(added);
@@ -89,7 +112,7 @@
             Assert.Same(added, editor.SelectedRule);
             Assert.True(editor.Document_HasChanged());
 
-            ((CleanerRuleEditorModel)editor.SelectedRuleEditor).Settings.Single(setting => setting.Name == "Find").Text = "b";
+            SelectedSetting(editor, "Find").Text = "b";
             Assert.Equal("b", added.Find);
             // Undo runs in reverse order. The first undo restores Find to a, and the second
             // removes the added rule.
@@ -98,5 +121,47 @@
             editor.CommandUndo.Execute(null);
             Assert.Empty(editor.Rules);
         }
+
+        [Fact]
+        public void CleanerEditorUndoesNullableSettingEditsOneAtATime()
+        {
+            DataCleanRules cleaner = DataCleanRules.CreateNew(true);
+            EditorCleanerModel editor = OpenCleanerEditor(cleaner);
+            var added = new RuleOperationCell_NumbersReplace();
+            cleaner.CellOperators.Add(added);
+            cleaner.MarkChanged(added);
+
+            SelectedSetting(editor, "Minimum").Text = "5";
+            SelectedSetting(editor, "Maximum").Text = "9";
+            Assert.Equal(9m, added.Maximum);
+            // The first undo takes back Maximum alone, the second Minimum. The rule itself stays.
+            editor.CommandUndo.Execute(null);
+            var undone = (RuleOperationCell_NumbersReplace)editor.Rules.Single();
+            Assert.Equal(5m, undone.Minimum);
+            Assert.Null(undone.Maximum);
+            editor.CommandUndo.Execute(null);
+            Assert.Null(((RuleOperationCell_NumbersReplace)editor.Rules.Single()).Minimum);
+        }
+
+        [Fact]
+        public void CleanerEditorUndoesAnItemEditBeforeTheItemItself()
+        {
+            DataCleanRules cleaner = DataCleanRules.CreateNew(true);
+            EditorCleanerModel editor = OpenCleanerEditor(cleaner);
+            var added = new RuleOperationCell_LookupReplace();
+            cleaner.CellOperators.Add(added);
+            cleaner.MarkChanged(added);
+
+            SelectedSetting(editor, "LookupItems").CommandAdd.Execute(null);
+            SelectedSetting(editor, "LookupItems").Rows[0].Single(setting => setting.Name == "Find").Text = "Leeds";
+            Assert.Equal("Leeds", added.LookupItems.Single().Find);
+            // The item outlives the undo of its text, and the rule the undo of its item.
+            editor.CommandUndo.Execute(null);
+            Assert.NotEqual("Leeds", ((RuleOperationCell_LookupReplace)editor.Rules.Single()).LookupItems.Single().Find);
+            editor.CommandUndo.Execute(null);
+            Assert.Empty(((RuleOperationCell_LookupReplace)editor.Rules.Single()).LookupItems);
+            editor.CommandUndo.Execute(null);
+            Assert.Empty(editor.Rules);
+        }
     }
 }
